When a publish run ends without success, the calling code gets no more than a yes or no. A refused connection, a failed copy of the published folder, a destination that already exists, a log file that could not be sent and a run the user abandoned all look the same. The log case matters most, because the published files are already on the server by then. Let callers find out, once a run has ended, which of these happened or that it succeeded. Existing messages, events and the success flag should stay as they are.

AsyncStart boils a whole run down to one local, bSucceeded. It starts as false and becomes true only after Connect, TransferFiles and TransferLogFile have all returned. Any exception on the way leaves it false, whichever step threw. The three catch blocks do know more than that: one sees TerminationException and stays silent, one sees DirectoryAlreadyExistsException and shows a specific message, and the last logs and shows whatever else went wrong. None of that knowledge leaves the method except as text in front of the user.

That is awkward for the calling form. It subscribes to ProgressFinished, checks IsRunning and calls Abandon, so it reacts to the end of a run, and the flag it receives there is probably just bSucceeded. A false value cannot tell it whether to suggest checking the connection, choosing another destination or doing nothing because the user stopped the run. The worst case is the log file: by the time TransferLogFile runs, TransferFiles has returned, so the publication itself is done, yet the result reads exactly like a connection that never opened.

I want a readable result on the process object, next to IsRunning, rather than a richer event. Changing the type carried by ProgressFinished would break the existing subscriber, and the event probably belongs to IProcess, which other processes may share. A property with an enum behind it is purely additive: whoever only needs the success flag keeps using it, and whoever needs the reason reads one more member inside the same handler.

I also considered exposing the caught exception. That would push the interpretation onto the form, and an exception type alone does not say which step threw it: an IOException could come from the folder copy or from reading the log file. The step is the fact that only AsyncStart has, so AsyncStart should record it. A local named failure holds the outcome that would apply if the current step threw. It begins as ConnectionFailed, becomes FilesFailed just before TransferFiles and LogFileFailed just before TransferLogFile. The general catch then copies it into m_outcome.

The two specific catch blocks do not need the step. TerminationException is what a cleared m_canContinue leads to, so it always means Abandoned, wherever it surfaces. DirectoryAlreadyExistsException already has its own message about published files that cannot be overridden, and it calls for its own reaction from the user, so it maps to DestinationExists. Success is recorded right beside bSucceeded = true, which keeps the flag and the new value from disagreeing: Succeeded goes with true and every other final value with false.

Two inputs make the difference concrete. Suppose Connect throws because the host is unreachable: today bSucceeded is false and a message appears; afterwards bSucceeded is still false, the same message appears, and Outcome is ConnectionFailed. Now suppose the folder copy returns and sending the log file throws an IOException: today that is again false with a message, so the two runs are indistinguishable to code. With the new value the second run gives LogFileFailed, and the caller knows the published files went through first.

Abandoning has a subtle edge. If the user abandons while TransferFiles is busy and that call still returns normally, the following CheckCanContinue throws and the outcome is Abandoned, although the folder may be completely copied. I describe that in the enum so nobody reads Abandoned as a promise that nothing was sent. If the abandon arrives during the last step and that step returns normally, bSucceeded becomes true today, and I leave that alone: Outcome says Succeeded in step with it. A different exception thrown after an abandon is still shown as an error, so it is also still recorded as a failure.

Timing needs some care because the same object could be started twice. I reset the value to None in Start, beside m_canContinue and before task.Start, instead of inside AsyncStart. Otherwise a caller reading the property right after Start returns could see the previous run's result until the background task gets going. During the run it stays None, and in the catch blocks I assign it before calling Messaging, so it is already right if that call blocks on a dialog.

The field is written on the background task and may be read on the thread of the form, so I make it volatile. C# allows that for an enum based on int, and no lock is needed for a single independent value. The enum sits in the same namespace, above the class, so callers can use it without qualifying it, and None comes first so that a process that has never been started reports it by default.

Tests should pin the mapping rather than the wording of messages. The useful cases are a failing connection, a failing folder copy, a failing log upload after a good copy, an existing destination, an abandon between steps and a clean run, each checked for both the outcome and the unchanged success flag. One more should start the process again after a failure and see None before the second run ends. SshNetWrapper is constructed directly here, so most of these probably need a local test server rather than a fake.

@@ -18,6 +18,33 @@
 
 namespace GALMETRA.DataManagement.OnlineSharing
 {
+    /// <summary>
+    ///     Tells how a run of <see cref="FTPTransferProcess" /> ended.
+    /// </summary>
+    public enum FTPTransferOutcome
+    {
+        /// <summary>No run has been started, or the current one has no result yet.</summary>
+        None,
+
+        /// <summary>Every step completed.</summary>
+        Succeeded,
+
+        /// <summary>The run was abandoned; some or all files may already be on the server.</summary>
+        Abandoned,
+
+        /// <summary>The connection to the server could not be set up.</summary>
+        ConnectionFailed,
+
+        /// <summary>The destination already exists and cannot be overridden.</summary>
+        DestinationExists,
+
+        /// <summary>Copying the source folder failed.</summary>
+        FilesFailed,
+
+        /// <summary>The source folder was copied, but uploading the log file failed.</summary>
+        LogFileFailed
+    }
+
     public class FTPTransferProcess : IProcess, IStatusListener
     {
         public FTPTransferProcess()
@@ -41,6 +68,9 @@
             var task = new System.Threading.Tasks.Task(() => AsyncStart());
 
             m_canContinue = true;
+            // Reset here and not in the task, so the result of an earlier run is gone once Start
+            // returns.
+            m_outcome = FTPTransferOutcome.None;
             task.Start();
         }
 
@@ -67,6 +97,15 @@
         public bool IsRunning
         {
             get { return m_isRunning; }
+        }
+
+        /// <summary>
+        ///     Gets how the last run ended. It is set before ProgressFinished is raised, so the
+        ///     handlers of that event can read it.
+        /// </summary>
+        public FTPTransferOutcome Outcome
+        {
+            get { return m_outcome; }
         }
 
         /// <summary>
@@ -135,6 +174,8 @@
         private void AsyncStart()
         {
             bool bSucceeded = false;
+            // The outcome to record if the current step throws; moved on before each step.
+            var failure = FTPTransferOutcome.ConnectionFailed;
             m_currentProgress = 0;
 
             m_isRunning = true;
@@ -154,24 +195,30 @@
                 CheckCanContinue();
 
                 CheckCanContinue();
+                failure = FTPTransferOutcome.FilesFailed;
                 TransferFiles(request);
 
                 CheckCanContinue();
+                failure = FTPTransferOutcome.LogFileFailed;
                 TransferLogFile(request);
 
                 // Reached only if every step completed; any exception leaves bSucceeded false.
                 bSucceeded = true;
+                m_outcome = FTPTransferOutcome.Succeeded;
             }
             catch (TerminationException)
             {
-                // do nothing.
+                // No message is shown, since the user asked for the stop.
+                m_outcome = FTPTransferOutcome.Abandoned;
             }
             catch (DirectoryAlreadyExistsException dirExistsException)
             {
+                m_outcome = FTPTransferOutcome.DestinationExists;
                 Messaging.ShowErrorMessage(dirExistsException, String.Format(Resources.UnableToOverridePublishedFiles, m_ftpSubFolder));
             }
             catch (Exception e)
             {
+                m_outcome = failure;
                 Messaging.LogAndShowErrorMessage(e, e.Message);
             }
             finally
@@ -340,6 +387,11 @@
         private FTPDirectoriesChecker m_ftpDirChecker;
         private bool m_isRunning;
         /// <summary>
+        /// Volatile because the background task writes it while callers may read it on their own
+        /// thread.
+        /// </summary>
+        private volatile FTPTransferOutcome m_outcome;
+        /// <summary>
         /// Volatile because Abandon writes it on the caller's thread while the background task
         /// reads it.
         /// </summary>
